The cell edit handler in the buy/sale type report is harder to follow than its job requires. It only acts when the selected summary type is 0, yet the subtotal rebuild still chooses its columns for other summary types. It also spells out near-identical column lists for each combination of box, bowl and Weblink settings. The edited column's name is looked up again and again although it is already held. Please simplify the handler so that each rule is stated once. Saved values, subtotal rows, column order and focus movement must stay exactly as they are.

The handler starts its real work under a test that `GMod.ConvertToInt(cmbSumType1.SelectedValue)` equals 0. Everything it does with an edited cell happens inside that block. Further down, when the subtotal rows are rebuilt, the code asks the same question again, with one answer for 0, another for 7 and a fallback for everything else. Only the first answer can apply there, so the other two describe grouping that this handler never performs.

The test around `prod_wt` has the same weakness in a less obvious form. It accepts summary types 0, 2, 3, 4 and 7, which reads as if the weight column were sometimes left out. Since the type is already 0, the condition is always true. A reader has to trace back to the outer test to learn that, and someone adding a summary type could easily think this is a place that needs changing.

The summed columns are a separate problem: real variation, but written out as whole lists. There are six array literals, three for the box and bowl settings, each with and without `AddonWeblink`. All six contain `qty`, `sup_amt`, `vat`, `dc` and `tot_amt` in that order. The differences are a short prefix and a short suffix, so adding one summed amount today means touching six lines and keeping them in step by eye.

The third repetition is the column itself. `fieldName` is read from `e.Column` at the top, yet the code below casts `e.Column` and reads `FieldName` again when it fills in a default for a cleared cell, when it picks the SQL statement, when it decides whether to update office buy prices, and it casts once more when it restores the current column. All of these refer to the same column of the same event, so one local for the column and the existing `fieldName` are enough.

One of those repeated checks is also redundant. Inside the block that handles only `price` and `buyprice`, the first branch takes `buyprice`, so the `else` branch can only be `price`. The inner test for `price` before `s.pricetype` is appended therefore always succeeds. I append that piece directly, with the same format string and the same doubling of single quotes, so the statement text does not change.

For the buy price question I introduce a local, `isBuyPrice`, computed just before the check on the two editable price columns. It then serves that check, the choice of statement, the office update and the loop that copies a new buy price to other rows with the same code. I compute it there and not at the top because nothing earlier in the handler needs it, and it sits next to the condition that gives it meaning.

For the lists I build them in order with `List<string>`. Grouping starts with `dealdate` and `comp_name`, and `check_qnt` is added when `AddonWeblink` is on. The summed columns begin with the box part if it is in use, then the five common amounts, then `check_qnt` and `fish_qty` for Weblink, and finally `prod_wt`. Each setting then appears at most once per list, next to the columns it controls.

Order deserves care, because `AddSubTotalRowMutliIndicate` receives the names as arrays and may depend on their sequence. Take box use and bowl use both on with Weblink on. Today the code picks the ten-name literal from `box_qty` through `fish_qty` and then appends `prod_wt`. The new code adds `box_qty`, `bowl_qty` and `pce_qty`, then the five amounts, then `check_qnt` and `fish_qty`, then `prod_wt`: the same eleven names in the same order. The grouping is `dealdate`, `comp_name`, `check_qnt` in both.

The awkward combination is bowl use without box use. The present conditions test both on, then box on with bowl off, and send everything else to the last branch, so bowl on with box off yields only the plain amounts. With Weblink off that gives `qty`, `sup_amt`, `vat`, `dc`, `tot_amt`, `prod_wt`. I nest the `IsBowlUse` check inside the `IsBoxUse` check so that this case still gives those six names. Two independent checks would look tidier but would add `bowl_qty` here, which would be a change in behaviour.

I considered moving the whole list selection into a helper that takes the summary type, which would keep the branches for 7 and the rest alive. I decide against it, because it would preserve choices that this handler cannot make and give them a more official home. If in-grid editing is ever opened to other summary types, the outer test has to change anyway, and that is the moment to decide their grouping. The new comment says that only type 0 gets this far, so the dependency is written down.

Dropping the later reads of `cmbSumType1` rests on one assumption: the selection does not change between the outer test and the rebuild within a single event. The handler runs on the UI thread, and nothing in its purpose suggests that it switches the report type halfway through. I think that is safe, but it is the one place where the old and new code could in theory differ, so it is worth checking that nothing called on the way resets that combo box.

The call to `SetColumnTypeNumber` for `prod_wt` with the value 2 stays, still before the subtotal rows are inserted. It simply loses the condition that was always satisfied. `AddSubTotalRowMutliIndicate` still gets string arrays through `ToArray()`, along with the same table, label resource and `dealdate` argument, so that method needs no change.

The cleared cell keeps its handling too. When `editValue` is `DBNull.Value`, the default is still looked up from the data type of the column named `fieldName` and written into the same field of `dr`. For a cleared `price` cell both versions read `m_dtTable.Columns["price"].DataType` and assign to `dr["price"]`. At the end, `CurrentColumn` receives the same column object through the new local.

A test would probably need the list building driven through the grid, since it lives in an event handler. The cases worth pinning are the four box and bowl combinations, each with Weblink on and off, comparing both arrays name by name and in order. Beyond that, one `price` edit should still write `s.pricetype`, one `buyprice` edit should still go to `product_d` and reach the other rows with the same code, and after either the focus should land on the next row in the same column. Other classes open this report through its constructors, and those are untouched.

@@ -57,17 +57,18 @@
 			{
 				if (GMod.ConvertToInt(cmbSumType1.SelectedValue) == 0)
 				{
+					DevExpress.Xpf.Grid.ColumnBase column = e.Column as DevExpress.Xpf.Grid.ColumnBase;
 					object editValue = e.Value;
 					DataRow dr = (e.Row as DataRowView).Row;
-					string fieldName = (e.Column as DevExpress.Xpf.Grid.ColumnBase).FieldName;
+					string fieldName = column.FieldName;
 					string strUpdateQuery = "";
 					// A cleared cell arrives as DBNull; it is replaced with the not-null default
 					// for the column's data type and written back, so the later casts and SQL see
 					// a real value.
 					if (editValue == DBNull.Value)
 					{
-						editValue = GVar.Db.GetDbNotNullValue(m_dtTable.Columns[(e.Column as DevExpress.Xpf.Grid.ColumnBase).FieldName].DataType);
-						dr[(e.Column as DevExpress.Xpf.Grid.ColumnBase).FieldName] = editValue;
+						editValue = GVar.Db.GetDbNotNullValue(m_dtTable.Columns[fieldName].DataType);
+						dr[fieldName] = editValue;
 					}
 
 					if (e.OldValue != editValue)
@@ -101,13 +102,14 @@
 
 					// Only price and buyprice edits reach the database. editValue must be a boxed
 					// double here, since unboxing with (double) throws for any other type.
-					if (fieldName.Equals("price") || fieldName.Equals("buyprice"))
+					bool isBuyPrice = fieldName.Equals("buyprice");
+					if (fieldName.Equals("price") || isBuyPrice)
 					{
 						// The SQL update runs only when UpdateDetail returns true; a false result
 						// falls to the else branch below and reverts the cell.
 						if (UpdateDetail(dr, fieldName, 0, (double)editValue))
 						{
-							if ((e.Column as DevExpress.Xpf.Grid.ColumnBase).FieldName.Equals("buyprice"))
+							if (isBuyPrice)
 							{
 								// A buy price change is written to product_d for the product
 								// matched by code, so it changes the product's stored buy price,
@@ -126,12 +128,9 @@
 								// line keyed by midx and seq.
 								strUpdateQuery = "UPDATE sale_d AS s SET";
 								strUpdateQuery += string.Format(" s.qty = {0}, s.price = {1}, s.sup_amt = {2}, s.vat = {3}, s.dc = {4}, s.tot_amt = {5}", dr["qty"].ToString(), dr["price"].ToString(), dr["sup_amt"].ToString(), dr["vat"].ToString(), dr["dc"].ToString(), dr["tot_amt"].ToString());
-								if ((e.Column as DevExpress.Xpf.Grid.ColumnBase).FieldName.Equals("price"))
-								{
-									// Single quotes are doubled so the price type can sit inside a
-									// SQL string literal.
-									strUpdateQuery += string.Format(", s.pricetype='{0}'", dr["pricetype"].ToString().Replace("'", "''"));
-								}
+								// Single quotes are doubled so the price type can sit inside a
+								// SQL string literal.
+								strUpdateQuery += string.Format(", s.pricetype='{0}'", dr["pricetype"].ToString().Replace("'", "''"));
 								strUpdateQuery += " WHERE";
 								strUpdateQuery += string.Format(" s.midx = {0} and s.seq = {1}", dr["midx"].ToString(), dr["seq"].ToString());
 							}
@@ -140,7 +139,7 @@
 
 							// After a buy price change, office buy prices for the same product
 							// code are also updated through the fee table.
-							if ((e.Column as DevExpress.Xpf.Grid.ColumnBase).FieldName.Equals("buyprice"))
+							if (isBuyPrice)
 							{
 								int nPcode = (int)GMod.ConvertToInt(dr["code"]);
 								double fBuyprice = (double)editValue;
@@ -165,7 +164,7 @@
 									{
 										subTotalRows.Add(row);
 									}
-									else if (fieldName.Equals("buyprice") && row["code"].ToString().Equals(dr["code"].ToString()))
+									else if (isBuyPrice && row["code"].ToString().Equals(dr["code"].ToString()))
 									{
 										row["buyprice"] = (double)editValue;
 									}
@@ -175,81 +174,40 @@
 									m_dtTable.Rows.Remove(subTotalRows[i]);
 								}
 
-								// Grouping columns for the subtotals depend on the summary type;
-								// Weblink adds check_qnt to type 0.
-								string[] strSubSummaryList = null;
-								if (GMod.ConvertToInt(cmbSumType1.SelectedValue) == 0)
+								// Only summary type 0 gets this far, so its grouping columns are
+								// the only ones needed; Weblink adds check_qnt.
+								var subSummaryColumns = new List<string> { "dealdate", "comp_name" };
+								if (GVar.ConfigDB.AddonWeblink)
 								{
-									if (GVar.ConfigDB.AddonWeblink)
-									{
-										strSubSummaryList = new string[] { "dealdate", "comp_name", "check_qnt" };
-									}
-									else
-									{
-										strSubSummaryList = new string[] { "dealdate", "comp_name" };
-									}
+									subSummaryColumns.Add("check_qnt");
 								}
-								else if (GMod.ConvertToInt(cmbSumType1.SelectedValue) == 7)
+
+								// Box columns come first when boxes are in use, and bowl_qty is
+								// summed only together with them. Weblink adds check_qnt and
+								// fish_qty.
+								var summaryColumns = new List<string>();
+								if (GVar.IsBoxUse)
 								{
-									strSubSummaryList = new string[] { "dealdate", "comp_name", "dealnum" };
+									summaryColumns.Add("box_qty");
+									if (GVar.IsBowlUse)
+									{
+										summaryColumns.Add("bowl_qty");
+									}
+									summaryColumns.Add("pce_qty");
 								}
-								else
+								summaryColumns.AddRange(new string[] { "qty", "sup_amt", "vat", "dc", "tot_amt" });
+								if (GVar.ConfigDB.AddonWeblink)
 								{
-									strSubSummaryList = new string[] { "dealdate" };
+									summaryColumns.AddRange(new string[] { "check_qnt", "fish_qty" });
 								}
 
-								// Summed columns depend on whether box and bowl quantities are in
-								// use; Weblink adds check_qnt and fish_qty.
-								string[] strSummaryList;
-								if (GVar.IsBoxUse && GVar.IsBowlUse)
-								{
-									if (GVar.ConfigDB.AddonWeblink)
-									{
-
-										strSummaryList = new string[] { "box_qty", "bowl_qty", "pce_qty", "qty", "sup_amt", "vat", "dc", "tot_amt", "check_qnt", "fish_qty" };
-									}
-									else
-									{
-										strSummaryList = new string[] { "box_qty", "bowl_qty", "pce_qty", "qty", "sup_amt", "vat", "dc", "tot_amt" };
-									}
-								}
-								else if (GVar.IsBoxUse && !GVar.IsBowlUse)
-								{
-									if (GVar.ConfigDB.AddonWeblink)
-									{
-										strSummaryList = new string[] { "box_qty", "pce_qty", "qty", "sup_amt", "vat", "dc", "tot_amt", "check_qnt", "fish_qty" };
-									}
-									else
-									{
-										strSummaryList = new string[] { "box_qty", "pce_qty", "qty", "sup_amt", "vat", "dc", "tot_amt" };
-									}
-								}
-								else
-								{
-									if (GVar.ConfigDB.AddonWeblink)
-									{
-										strSummaryList = new string[] { "qty", "sup_amt", "vat", "dc", "tot_amt", "check_qnt", "fish_qty" };
-									}
-									else
-									{
-										strSummaryList = new string[] { "qty", "sup_amt", "vat", "dc", "tot_amt" };
-									}
-								}
-
-								// For summary types 0, 2, 3, 4 and 7, product weight is summed as
-								// well.
-								if (GMod.ConvertToInt(cmbSumType1.SelectedValue) == 0 || GMod.ConvertToInt(cmbSumType1.SelectedValue) == 2 || GMod.ConvertToInt(cmbSumType1.SelectedValue) == 3 || GMod.ConvertToInt(cmbSumType1.SelectedValue) == 4 || GMod.ConvertToInt(cmbSumType1.SelectedValue) == 7)
-								{
-									var list = strSummaryList.ToList<string>();
-									list.Add("prod_wt");
-									strSummaryList = list.ToArray();
-
-									dataGrid1.SetColumnTypeNumber("prod_wt", 2);
-								}
+								// Product weight is always summed for summary type 0.
+								summaryColumns.Add("prod_wt");
+								dataGrid1.SetColumnTypeNumber("prod_wt", 2);
 
 								// Re-inserts the subtotal rows into m_dtTable using the grouping
 								// and summed columns chosen above.
-								dataGrid1.AddSubTotalRowMutliIndicate(m_dtTable, strSubSummaryList, strSummaryList, Properties.Resources.Str04549, "dealdate");
+								dataGrid1.AddSubTotalRowMutliIndicate(m_dtTable, subSummaryColumns.ToArray(), summaryColumns.ToArray(), Properties.Resources.Str04549, "dealdate");
 							}
 
 							//이익금, 이윤세율 계산
@@ -316,7 +274,7 @@
 						if (rowIndex + 1 < m_dtTable.Rows.Count)
 						{
 							dataview.FocusedRowHandle = rowIndex + 1;
-							dataGrid1.CurrentColumn = (e.Column as DevExpress.Xpf.Grid.ColumnBase);
+							dataGrid1.CurrentColumn = column;
 							dataGrid1.Focus();
 						}
 					}
